The eye and reading tests cover only one side of several behaviours. With a pad, only the shopping list is ever picked; nothing shows that the cursor reaches the letter, that a pad-picked letter reads and closes like a clicked one, or that the marks clear when the cursor returns to the book. The eye tests never check that the handler stops transitioning, or that undo and blink leave the lids fully open. The book is checked at its last spread but not its first. The doze test never confirms that the letter's event fired. These gaps should be covered without loosening any existing check.

The pad test does all of its setup inline. It runs 0.2 s, moves the player to (-4, 1, -4) turned 180 degrees, runs another 0.2 s, presses Interact, makes a joystick the last active controller and runs 1 s. Then it pushes the cursor with two axis calls, a Run and one extra Step. Any second pad test would have to copy about a dozen lines, and the comments that explain them, word for word. So the first step is to give the setup and the cursor push a name of their own.

I want three small private helpers next to Walks. SitAtDeskWithPad does exactly what the inline setup does now, in the same order and with the same timings, and its doc comment keeps the explanations the inline comments gave. PushCursor sets "CursorHorizontal", runs the given time, zeroes the axis and steps one Frame, so hover marks have updated before anyone reads them. Marked wraps the Find<Transform>(name).gameObject.activeSelf read that the test repeats for each mark. None of these is visible outside the class, so nothing else in the program can depend on them.

The existing pad test then shrinks to its checks. Each assertion it has today stays: the Document Display stays inactive after Submit on the book, only the shopping list is marked after pushing left at -0.3 for 0.5 s, the spread starts with "Milk, eggs, tulip bulbs.", no "GameEvent Read the letter executed!" log appears, and x stays at -4. I add one check before the first Submit: with the cursor resting on the book, neither "Shopping List Mark" nor "Letter Paper Mark" is active. The test's own comment says the cursor starts on the book between the papers, so a mark lit there would be a hover bug that nothing catches today.

The first missing case is the letter chosen with the pad. The book lies between the papers and the list is to the left, so the letter is on the right. I push with +0.3 for 0.5 s, mirroring the existing push. After that push, "Letter Paper Mark" should be active and "Shopping List Mark" should not. Submit then has to put the DocumentDisplay into IsDisplaying and show "Dear you, | the days are long here.", the same opening spread that clicking the Letter shows in the other tests.

That test continues to the consequence the existing pad test only rules out for the list. After Interact and 3 s, the logs should contain "GameEvent Read the letter executed!". The player should stand on the bed at (4, 1, 6), the position the doze test already pins. Nothing holds an axis during those 3 s, so the player has no reason to leave the bed once teleported. This turns the list test's negative claim, "the list is not the letter", into a pair of checks, with a positive case for each paper.

The second pad case covers the return trip. The cursor moves left by -0.3 for 0.5 s onto the list, which must be marked. Then it moves right by +0.3 for 0.5 s. Both pushes use the same helper, frame step and duration, so the cursor should come back to the book. There both marks must be off, and Submit must again leave the Document Display inactive. This catches a mark that stays lit after the cursor leaves the list, and a stale hover target that Submit would still open.

I considered folding both new cases into the existing test, as one long walk across the desk. I keep them separate for two reasons. Closing the letter starts a doze, so nothing useful can follow it in the same test. And a failure should name the behaviour that broke, not just the line where a long script stopped.

In the eye test, the gaps are about the end of each transition. At 0.5 s into the 1.5 s opening, the test checks IsTransitioning and that Open is not met; I also assert that the Closed condition is not met mid-way. Then the test reads the cutoff at 1.1 when open and at -0.4 when closed. After each of those, the handler should no longer report IsTransitioning. If the flag stuck at true, every later check would still pass.

Undo is checked today only through open.IsSatisfied() after 2.1 s. I add that the cutoff is back at 1.1 and that the Closed condition is no longer met, so a reversal that satisfies Open without fully raising the lids would fail. After the 1 s custom blink, the test proves the lowest cutoff seen was -0.4 and that Open holds again. I add the same cutoff-at-1.1 and not-transitioning checks there, because reaching Open is the moment the blink should stop driving the lids.

For the doze test, the teleport happens after closing a letter that was opened by clicking. The pad-list test asserts that the event log does not appear when the list is closed, but nothing asserts that it does appear in the case that does teleport. Once the player is found on the bed at (4, 1, 6), I assert that the logs contain "GameEvent Read the letter executed!". That ties the bed teleport to the letter's event rather than to any closing of a document.

The book test clicks Next three times and checks that the third click leaves "Love, Grandma | " in place. So the upper edge is pinned, but the lower one is not: Previous on the opening spread could wrap to the end and nothing would notice. I click Previous Page right after opening and expect "Dear you, | the days are long here." again. At the end, First Page is used only from the middle spread. I turn forward twice more to the last spread and press First Page from there, expecting the opening spread, so First Page is shown to jump from the far end too.

The expected sequence grows from six entries to ten. Under the present lines it reads "Dear you", "I planted", "Love, Grandma", "Love, Grandma", "I planted", "Dear you". Under the new lines it reads "Dear you", "Dear you" after Previous at the start, "I planted", "Love, Grandma", "Love, Grandma" after the third Next, "I planted" after Previous, "Dear you" after First Page, then "I planted", "Love, Grandma", and finally "Dear you". The comments on the loop and on First Page stay true, and I add one for each new click.

The header comment names the desk behaviour as a pad cursor picking papers and the book as page turning. I widen both phrases so they mention both papers and both ends of the book, and I leave the rest of the description alone. No existing assertion is removed or weakened; the setup and push move into helpers whose bodies repeat the former lines exactly. Every new check reads only what the file already reads: the two marks, the Document Display, the page buttons, Eyelids, the player and the logs.

@@ -1,7 +1,8 @@
 /*
- * Tests of Phase 1's reading and eye behaviour: a pad cursor picking papers on a desk, the eyelid
- * handler's open, close and blink cycles and the conditions that read them, dozing off into a
- * teleport behind the blink animation, and the letter's book with its page turning. The
+ * Tests of Phase 1's reading and eye behaviour: a pad cursor moving between the papers on a desk
+ * and picking either one, the eyelid handler's open, close and blink cycles and the conditions
+ * that read them, dozing off into a teleport behind the blink animation, and the letter's book
+ * with its page turning at both ends. The
  * constructor loads "Phase 1" and keeps the player. Each test then drives time with EngineHost.Run
  * and Step and feeds Rewired axes and buttons. Its assertions read scene objects found by name,
  * and page text through Spread.
@@ -45,32 +46,53 @@
             return (player.transform.position - start).magnitude > 0.1f;
         }
 
-        [Fact]
-        public void WithAPadSubmitOpensOnlyTheBookPaperUnderTheSimulatedCursorAndTheListDoesNotCountAsTheLetter()
-        {
-            EngineHost.Run(0.2f);
-            // Places the player at the desk, turned 180 degrees, before interacting so that
-            // Interact reaches the desk and not the lamp.
+        /// <summary>
+        /// Places the player at the desk, turned 180 degrees so that Interact reaches the desk
+        /// and not the lamp, interacts with it and makes a joystick the last active controller,
+        /// so the simulated cursor replaces the mouse for the papers. The cursor then starts in
+        /// the middle, on the book between the papers.
+        /// </summary>
+        private void SitAtDeskWithPad()
+        {
+            EngineHost.Run(0.2f);
             player.MoveTo(new Vector3(-4f, 1f, -4f), Quaternion.Euler(0f, 180f, 0f));
             EngineHost.Run(0.2f);
             Press("Interact");
-            // With a joystick as the last active controller, the simulated cursor replaces the
-            // mouse for the papers.
             EngineHost.SetLastActiveController(Rewired.ControllerType.Joystick);
             EngineHost.Run(1f);
+        }
+
+        /// <summary>
+        /// Holds the cursor's horizontal axis at the given value for the given time, then zeroes
+        /// it. The extra frame after zeroing lets the hover marks update before they are checked.
+        /// </summary>
+        private void PushCursor(float axis, float seconds)
+        {
+            EngineHost.SetRewiredAxis("CursorHorizontal", axis);
+            EngineHost.Run(seconds);
+            EngineHost.SetRewiredAxis("CursorHorizontal", 0f);
+            EngineHost.Step(Frame);
+        }
+
+        /// <summary>Tells whether the named hover mark is shown.</summary>
+        private bool Marked(string mark) => Find<Transform>(mark).gameObject.activeSelf;
+
+        [Fact]
+        public void WithAPadSubmitOpensOnlyTheBookPaperUnderTheSimulatedCursorAndTheListDoesNotCountAsTheLetter()
+        {
+            SitAtDeskWithPad();
+            // Resting on the book, the cursor marks neither paper.
+            Assert.False(Marked("Shopping List Mark"));
+            Assert.False(Marked("Letter Paper Mark"));
             Press("Submit");                                        // the cursor starts in the middle, on the book between the papers
             // Submit on the book opens no document, so the display object stays inactive.
             Assert.False(Find<Transform>("Document Display").gameObject.activeSelf);
 
-            // Pushes the cursor left at -0.3 for 0.5 s. The extra frame after zeroing the axis
-            // lets the hover marks update before they are checked.
-            EngineHost.SetRewiredAxis("CursorHorizontal", -0.3f);
-            EngineHost.Run(0.5f);
-            EngineHost.SetRewiredAxis("CursorHorizontal", 0f);
-            EngineHost.Step(Frame);
+            // Pushes the cursor left at -0.3 for 0.5 s, onto the shopping list.
+            PushCursor(-0.3f, 0.5f);
             // Only the shopping list is marked as under the cursor; the letter's mark stays off.
-            Assert.True(Find<Transform>("Shopping List Mark").gameObject.activeSelf);
-            Assert.False(Find<Transform>("Letter Paper Mark").gameObject.activeSelf);
+            Assert.True(Marked("Shopping List Mark"));
+            Assert.False(Marked("Letter Paper Mark"));
             Press("Submit");
             EngineHost.Run(0.5f);
             // StartsWith is used because the spread goes on past the list's first line.
@@ -82,6 +104,44 @@
             // One decimal place is enough to show the player was not moved off x = -4, so no
             // bedtime teleport ran.
             Assert.Equal(-4f, player.transform.position.x, 1);
+        }
+
+        [Fact]
+        public void WithAPadSubmitOnTheLetterPaperOpensTheLetterAndClosingItSendsThePlayerToBed()
+        {
+            SitAtDeskWithPad();
+            // The letter lies on the other side of the book from the list, so the mirrored push
+            // to the right reaches it.
+            PushCursor(0.3f, 0.5f);
+            Assert.True(Marked("Letter Paper Mark"));
+            Assert.False(Marked("Shopping List Mark"));
+            Press("Submit");
+            EngineHost.Run(0.5f);
+            // Picked with the pad, the letter opens on the same spread as when it is clicked.
+            Assert.True(Find<DocumentDisplay>("Document Display").IsDisplaying);
+            Assert.Equal("Dear you, | the days are long here.", Spread);
+
+            // Unlike the list, closing the letter runs its event and sends the player to bed.
+            Press("Interact");
+            EngineHost.Run(3f);
+            Assert.Contains("GameEvent Read the letter executed!", Logs);
+            Assert.Equal(new Vector3(4f, 1f, 6f), player.transform.position);
+        }
+
+        [Fact]
+        public void WithAPadTheCursorComingBackToTheBookClearsBothMarksAndSubmitOpensNothing()
+        {
+            SitAtDeskWithPad();
+            PushCursor(-0.3f, 0.5f);
+            Assert.True(Marked("Shopping List Mark"));
+
+            // The same push the other way brings the cursor back to the book in the middle.
+            PushCursor(0.3f, 0.5f);
+            Assert.False(Marked("Shopping List Mark"));
+            Assert.False(Marked("Letter Paper Mark"));
+            // The list is no longer under the cursor, so Submit opens no document.
+            Press("Submit");
+            Assert.False(Find<Transform>("Document Display").gameObject.activeSelf);
         }
 
         [Fact]
@@ -100,10 +160,13 @@
             // 0.5 s into the 1.5 s opening, the handler reports a transition, and the Open
             // condition is not yet met.
             Assert.True(eyelids.IsTransitioning);
+            Assert.False(inState.IsSatisfied());
             Assert.False(open.IsSatisfied());
             EngineHost.Run(1.1f);
             // At 1.6 s the opening has ended, and the cutoff rests at its open value of 1.1.
             Assert.Equal(1.1f, eyelids.GetCutoff(), 3);
+            // Once the lids rest, the handler no longer reports a transition.
+            Assert.False(eyelids.IsTransitioning);
             Assert.True(open.IsSatisfied());
             Assert.False(inState.IsSatisfied());
 
@@ -117,6 +180,7 @@
             Assert.False(inState.IsSatisfied());
             EngineHost.Run(0.2f);
             Assert.Equal(-0.4f, eyelids.GetCutoff(), 3);
+            Assert.False(eyelids.IsTransitioning);
             Assert.True(inState.IsSatisfied());
             Assert.False(open.IsSatisfied());
 
@@ -124,6 +188,9 @@
             close.Undo();
             EngineHost.Run(2.1f);
             Assert.True(open.IsSatisfied());
+            // The reversal raises the lids all the way, so the eyes no longer count as closed.
+            Assert.Equal(1.1f, eyelids.GetCutoff(), 3);
+            Assert.False(inState.IsSatisfied());
 
             var blink = new BlinkAction();
             EngineHost.SetField(blink, "handler", eyelids);
@@ -143,6 +210,10 @@
             }
             Assert.Equal(-0.4f, lowest, 3);
             Assert.True(open.IsSatisfied());
+            // After the blink the lids rest fully open again and nothing is still moving them.
+            Assert.Equal(1.1f, eyelids.GetCutoff(), 3);
+            Assert.False(eyelids.IsTransitioning);
+            Assert.False(inState.IsSatisfied());
         }
 
         [Fact]
@@ -167,6 +238,8 @@
             Assert.True(blink.IsClosed());
             // The teleport lands exactly on the bed at (4, 1, 6), while the blink is closed.
             Assert.Equal(new Vector3(4f, 1f, 6f), player.transform.position);
+            // The doze follows from the letter's own event having run.
+            Assert.Contains("GameEvent Read the letter executed!", Logs);
             // The blink animator plays at half speed while dozing.
             Assert.Equal(0.5f, animator.GetFloat("speed"));
 
@@ -207,6 +280,9 @@
         {
             EngineHost.Click("Letter");
             var spreads = new List<string> { Spread };
+            // Previous on the opening spread must leave it in place rather than wrap to the end.
+            EngineHost.Click("Previous Page");
+            spreads.Add(Spread);
             // Three Next clicks on a three-spread book. The third click must leave the last spread
             // in place rather than wrap or skip.
             for (var i = 0; i < 3; i++)
@@ -219,15 +295,27 @@
             // First Page returns from the middle spread straight to the opening spread.
             EngineHost.Click("First Page");
             spreads.Add(Spread);
+            // Turning forward to the last spread again, First Page jumps back from the far end too.
+            for (var i = 0; i < 2; i++)
+            {
+                EngineHost.Click("Next Page");
+                spreads.Add(Spread);
+            }
+            EngineHost.Click("First Page");
+            spreads.Add(Spread);
 
             Assert.Equal(new[]
             {
+                "Dear you, | the days are long here.",
                 "Dear you, | the days are long here.",
                 "I planted the tulips. | Come by in spring.",
                 "Love, Grandma | ",
                 "Love, Grandma | ",
                 "I planted the tulips. | Come by in spring.",
                 "Dear you, | the days are long here.",
+                "I planted the tulips. | Come by in spring.",
+                "Love, Grandma | ",
+                "Dear you, | the days are long here.",
             }, spreads);
         }
     }
